The event listing always prints every scenario event, so on a scenario with many events it is slow to find the ones that can fire, the ones that cannot, or one whose name is half remembered. Please let listEvents be narrowed with the words playable, blocked, active and find <text>, alone or combined, with find last and ignoring case. Each remaining line must keep its number from the full listing, so it still works with details. A narrowed listing should end by saying how many events matched out of the total. The "?" help should mention the new words. The plain listing, details and unrecognised words must behave as they do now.

The listing has two modes today. When there are exactly three entries of the form details plus an integer, it prints one event in depth; in every other case the loop falls into the else branch and writes a numbered line for each element of the sorted array. Nothing looks at the words in between, so listEvents playable and listEvents find convoy give the same full output as listEvents alone.

That is awkward because each line already carries the information someone wants to select on. The playable state, the reason when it is not playable, and the active marker are all worked out per event and then simply printed. The person reading has to pick them out by eye, and also has to find the index that details needs. The data is there; only the selection is missing.

The index is the part to be careful with. The number given to details is compared with the loop variable over the sorted array, so a narrowed listing that renumbered its lines from zero would hand out numbers that open the wrong event. I therefore do the narrowing inside the existing loop and keep printing i, instead of building a smaller array first and looping over that. The gaps in the numbering are intentional, and I say so in the header comment.

Take three events that sort as Air Raid, Bridge Convoy and Convoy Lost, with only Bridge Convoy playable. Today, listEvents find convoy prints all three, numbered 0, 1 and 2. With the change it prints (1) Bridge Convoy and (2) Convoy Lost, each with its state text as before, followed by "2 of 3 events match". Passing 2 to details afterwards still opens Convoy Lost.

With the same events, listEvents playable find convoy also prints three lines today. Afterwards it prints only (1) Bridge Convoy and then "1 of 3 events match". The words combine by narrowing further: every condition that is set has to hold. That is the most useful reading for questions such as which active events are blocked, and it needs no extra syntax. Asking for playable and blocked together is contradictory, so it honestly gives zero matches.

The closing count matters most when nothing matches. Without it, a narrowed listing with no hits would be an empty body under the usual heading, which looks the same as a command that failed to do anything. "0 of 3 events match" says that the events were examined and none qualified. The plain listing does not get this line, because its output should stay exactly as it is.

The call to UpdatePlayableState deserves attention, since its name and the comment above it say that it refreshes state and does not merely read it. I keep calling it once for every event, before deciding whether to print, and store the result in a local that both the state text and the selection use. Calling it again from the selection would refresh twice per event, and skipping it for events rejected by name would make the refresh depend on the words typed. Neither is a good surprise in a debugging aid.

For find, I take everything after the word as one text, joined with single spaces and trimmed. The parameters arrive as an array, probably split on spaces, and event names may well contain several words, so taking only the next entry would make find bridge convoy search for bridge alone. This is why find has to come last, and the help text puts it there. A consequence is that find active searches for the word active in names, which seems right. The comparison is ordinal and ignores case, because someone who half remembers a name rarely remembers its capitals.

The other words are matched exactly, in the same way that details already is. Anything unrecognised makes the parser return null, and null means the full listing. I considered returning an error for an unknown word, which would catch a typing slip, but such input prints everything today and I do not want to change that as a side effect. A bare find with no text is treated the same way. The count line helps here too: if it is absent, the words were not understood.

Details needs no special handling. Since details is not one of the narrowing words, the parser returns null as soon as it meets it, and the branch that prints a single event is reached by the same test as before. A number past the end still prints nothing. That may be worth improving one day, but it is a separate question from narrowing the list.

The method keeps its name, its single array parameter and its result type, so the debugger's call, DebugCommandEvents.list(parameters), compiles and works as it does now. The selection state lives in a small private nested class with one method that decides on an event, which keeps the loop readable and leaves an obvious spot for another criterion. The help string grows to show the new words, and the header comment describes them alongside the existing forms.

A test should pin down that the plain form gives the same text as before, with no count line, and that an unknown word does too. It should check that a narrowed line keeps its full-order number and that this number opens the same event through details. It should also cover combined words, a find text of several words in different case, a search with no hits ending in a zero count, and the refresh happening once per event whether or not the event is printed.

@@ -2,7 +2,9 @@
  * Lists every scenario event from GM.events sorted by name, each with its playable state for GM.sc
  * and an active marker. The plain form prints one numbered line per event; "details <n>" prints
  * only the event at index n of that sorted order, with its activation turns, effects and
- * conditions, so the indices from the plain listing are the ones to pass.
+ * conditions, so the indices from the plain listing are the ones to pass. The words playable,
+ * blocked, active and find <text> narrow the listing; the lines that remain keep their index from
+ * the full sorted order, so gaps in the numbering are expected and details accepts them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,61 @@
 
 public static class DebugCommandEvents
 {
+    // What a listing is narrowed to. Every part that is set has to hold for an event to be printed.
+    private class ListFilter
+    {
+        public bool playableOnly = false;
+        public bool blockedOnly = false;
+        public bool activeOnly = false;
+        public string nameText = null;
+
+        // The playable state is passed in, so that it is refreshed only once per event.
+        public bool accepts(ScenarioEvent ev, bool playable)
+        {
+            if (playableOnly && !playable)
+                return false;
+            if (blockedOnly && playable)
+                return false;
+            if (activeOnly && !ev.IsActive)
+                return false;
+
+            return nameText == null || ev.name.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
+    // Reads the words after the command name. Returns null, which means the full listing, when
+    // there are none, when one of them is unknown, or when find has no text after it.
+    private static ListFilter parseFilter(string[] parameters)
+    {
+        if (parameters.Length < 2)
+            return null;
+
+        ListFilter filter = new ListFilter();
+        for (int i = 1; i < parameters.Length; i++)
+        {
+            switch (parameters[i])
+            {
+                case "playable":
+                    filter.playableOnly = true;
+                    break;
+                case "blocked":
+                    filter.blockedOnly = true;
+                    break;
+                case "active":
+                    filter.activeOnly = true;
+                    break;
+                case "find":
+                    // Event names can hold spaces, so find takes everything that is left.
+                    filter.nameText = string.Join(" ", parameters, i + 1, parameters.Length - i - 1).Trim();
+                    return (filter.nameText.Length > 0 ? filter : null);
+                default:
+                    return null;
+            }
+        }
+
+        return filter;
+    }
+
     public static DebugCommandDefs.CommandResult list(string[] parameters)
     {
         bool details = false;
@@ -21,7 +78,7 @@
 
         // The "?" help text is returned as LogType.Log, which makes its isOk true.
         if (parameters.Length >= 2 && parameters[1] == "?")
-            return new DebugCommandDefs.CommandResult("listEvents [details <event number>]", LogType.Log);
+            return new DebugCommandDefs.CommandResult("listEvents [details <event number> | [playable] [blocked] [active] [find <text>]]", LogType.Log);
 
         StringBuilder res = new StringBuilder();
 
@@ -46,6 +103,9 @@
             // details 4" sets num to 4 and prints event (4) alone, while a number past the end
             // prints nothing.
             details = (parameters.Length == 3 && parameters[1].Equals("details") && int.TryParse(parameters[2], out num));
+            // "details" is not a filter word, so a details request gets no filter here.
+            ListFilter filter = parseFilter(parameters);
+            int matched = 0;
             int size = sortedValues.Length;
             for (int i = 0; i < size; i++)
             {
@@ -54,7 +114,8 @@
 
                 // Playable state is refreshed for each event on every pass, whether or not that
                 // event is printed.
-                string played = (ev.UpdatePlayableState(gc) ? " Playable " : " Not Playable (" + ev.ReasonNotPlayable + ")");
+                bool playable = ev.UpdatePlayableState(gc);
+                string played = (playable ? " Playable " : " Not Playable (" + ev.ReasonNotPlayable + ")");
                 string active = (ev.IsActive ? " Active " : "");
 
                 if (details)
@@ -104,11 +165,16 @@
                                                   i, ev.name, played + active, effectsDetails, conditionDetails, playedOn));
                     }
                 }
-                else
+                else if (filter == null || filter.accepts(ev, playable))
                 {
+                    matched++;
                     res.Append(string.Format("({0}) {1}{2}\n", i, sortedValues[i].name, played + active));
                 }
             }
+
+            // The count also tells an empty match apart from a command that did nothing.
+            if (filter != null)
+                res.Append(string.Format("{0} of {1} events match\n", matched, size));
         }
 
         return new DebugCommandDefs.CommandResult("List events : ", LogType.Log, res.ToString());
